Tips attached to game objects pop on and off in a single step: a shown tip is at full size at once, and a hidden one vanishes. Let each tip prefab set how long it takes to grow in and to shrink away, with both off by default so existing tips behave as today. Showing a tip that is still shrinking should turn it round from its current size. Mirrored tips must stay readable throughout. Deferred hides, and tips that are inactive, should still change at once. Other code should be able to tell that a tip is mid-change and complete it immediately.

Today _Show does everything in one call. When visible is true it writes either (-1, 1, 1) or Vector3.one to the tip's localScale, when it is false it writes GuiWindowManager.__vectorAlmostZero, and in both cases it then calls SetActiveRecursively(visible). There is no moment between hidden and full size, so no prefab can ask for a softer appearance. The code already expresses visibility as a scale, which makes a scale transition the natural feature to grow here.

The hide side is the harder half. The hierarchy is deactivated straight after the small scale is written, so anything meant to shrink would be switched off before a second frame is drawn. Deactivation therefore has to wait until the shrink is over, while the show side has to activate first and grow afterwards.

I put two public times on the component, scaleInTime and scaleOutTime, in seconds. They default to zero, and a zero or negative time takes the immediate path: set the final scale, then call SetActiveRecursively(visible), in the same order as now. A prefab that never sets them gets the same scale and the same activation within the same call.

The obvious place to drive the steps is Update, since the deferred hide already lives there. I decide against it because PlantTips declares its own private Update, and Unity calls only the most derived one. A growing plant tip would then sit at almost zero size for good. A coroutine started from the base class does not depend on who owns Update, so that is what I use, at the cost of importing System.Collections.

I keep a single number, _scaleProgress, from 0 for hidden to 1 for full size, and a direction flag, _scalingIn. Each step moves the progress towards 1 or 0 by Time.deltaTime divided by the time for that direction. The running coroutine reads the direction afresh each frame, so a reversal needs no restart and no jump. It also matters for repeated calls: if every call to _Show replaced the coroutine, a caller asking for the same thing each frame could keep it from ever taking a step. A call made during a change therefore leaves the running one alone.

Take a tip whose grandparent is mirrored, with scaleInTime at 0.2 and frames of 0.05 seconds. Under the present lines localScale.x is -1 as soon as _Show(true) returns. With the new lines the tip is at the almost-zero size when the call returns, then x goes to about -0.25, -0.5 and -0.75 on the next frames and lands on exactly -1. With scaleInTime at 0 it is -1 when the call returns, just as now.

Now take a hide that arrives when progress is 0.5, with scaleOutTime at 0.1. The present code shrinks and deactivates inside the call. The new code returns with the tip still active at about half size; one 0.05-second frame takes progress to 0, and only then is the almost-zero scale written and the hierarchy deactivated. If a show arrives before that frame, growth resumes from 0.5 instead of starting over.

Mirroring needs some care. Interpolating from the plain almost-zero vector, which is probably small and positive, to -1 would carry x through zero and show the tip flipped for an instant. I multiply the small vector by the shown scale first, so the sign is right from the first step. Both end points are assigned directly and not interpolated, because the mirror test compares against -1f exactly and I do not want rounding to creep into scales of that kind.

Coroutines also need an active object. I track that with OnEnable and OnDisable, so there is no reliance on an activity property whose name depends on the engine version. If the tip is not enabled after any activation _Show performs, it goes straight to the end state. Hiding a tip under an already inactive parent thus deactivates it at once, with no attempt to animate something nobody can see. If a parent is switched off halfway through a change, the coroutine dies, and OnEnable starts a new one from the same progress when the tip comes back.

A derived tip that declares its own OnEnable would hide the base one. In that case the enabled flag stays false and the tip simply keeps changing at once, which is a safe fallback, but whoever sets a time on such a prefab should check for it. A run number passed to the coroutine guards against two of them stepping the same tip, for instance after FinishScaling and a new request in one frame, since only the latest run is allowed to continue.

The end of a grow must not call SetActiveRecursively(true) again. The view is refreshed through _UpdateView when a modified tip is shown, and a derived tip probably switches some of its children off there. A second recursive activation a fraction of a second later would bring them back. FinishScaling therefore touches activation only when the tip is shrinking, and the growing path activates once, inside _Show.

The deferred hide in Update should stay abrupt. HideOnEnable exists to get a tip out of sight on its next update, and shrinking it slowly would show exactly what it is meant to conceal. Setting the progress to 0 before calling _Show(false) sends it down the immediate path, so the existing comment that the hide happens once remains true.

While a tip shrinks it is still active, so its scripts keep running and its buttons could probably still take a click for that short time. That is one reason for the isScaling property and the public FinishScaling, which lets a controller complete the change before it reuses or moves a tip. TipsLayoutController reads the background's own localScale, which does not depend on the scale of the tip above it, so layout results hold during the change. The steps follow game time, so a tip opened while the time scale is zero waits until time moves again; a prefab used on a paused screen should leave its times at zero.

Tests should pin the zero-time path first: final scale and activation straight after the call, both mirrored and not. After that come the grow sequence with the negative x throughout, deactivation only at the end of a shrink, a reversal that continues from the current progress, repeated shows that do not stall it, and an interrupted change that resumes on enable. A last case should set scaleOutTime, request a deferred hide on a fully shown tip and expect it to be inactive after one Update.

@@ -2,8 +2,11 @@
  * Base behaviour for tips attached to game objects. Visibility goes through the show property,
  * which calls _Show; on showing with the modified flag set, it refreshes the view through
  * _UpdateView, which clears the flag. _Show scales the tip to normal, mirrored or almost-zero size
- * and activates or deactivates the hierarchy. HideOnEnable defers a hide to the next Update.
+ * and activates or deactivates the hierarchy. With scaleInTime or scaleOutTime set, the size changes
+ * over that time in a coroutine, and a hidden tip is deactivated only once it has shrunk.
+ * HideOnEnable defers a hide, always an immediate one, to the next Update.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GOTips : MonoBehaviour
@@ -55,6 +58,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the tip is growing in or shrinking away.
+	/// </summary>
+	public bool isScaling
+	{
+		get
+		{
+			return this._isScaling;
+		}
+	}
+
 	public virtual bool show
 	{
 		get
@@ -112,6 +126,26 @@
 	public void HideOnEnable()
 	{
 		this._hideOnEnable = true;
+	}
+
+	/// <summary>
+	/// Completes a running size change at once; does nothing when there is none.
+	/// </summary>
+	public void FinishScaling()
+	{
+		if (!this._isScaling)
+		{
+			return;
+		}
+		this._isScaling = false;
+		this._scaleProgress = this._scalingIn ? 1f : 0f;
+		this._ApplyScale();
+		// A growing tip is active already. Activating it again would bring back children that were
+		// switched off after it was shown.
+		if (!this._scalingIn)
+		{
+			base.gameObject.SetActiveRecursively(false);
+		}
 	}
 
 	protected virtual void _UpdateView()
@@ -128,19 +162,99 @@
 			// reversed.
 			if (this.cachedTransform.parent.parent.localScale.x == -1f)
 			{
-				this.cachedTransform.localScale = new Vector3(-1f, 1f, 1f);
+				this._shownScale = new Vector3(-1f, 1f, 1f);
 			}
 			else
 			{
-				this.cachedTransform.localScale = Vector3.one;
-			}
+				this._shownScale = Vector3.one;
+			}
+		}
+		float time = visible ? this.scaleInTime : this.scaleOutTime;
+		float end = visible ? 1f : 0f;
+		this._scalingIn = visible;
+		if (time > 0f && this._scaleProgress != end)
+		{
+			if (visible)
+			{
+				this._ApplyScale();
+				base.gameObject.SetActiveRecursively(true);
+			}
+			// Coroutines need an active object, so a tip that is not enabled changes at once.
+			if (this._isEnabled)
+			{
+				// A running change picks up the new direction by itself.
+				if (!this._isScaling)
+				{
+					this._StartScaling();
+				}
+				return;
+			}
+		}
+		this._isScaling = false;
+		this._scaleProgress = end;
+		this._ApplyScale();
+		base.gameObject.SetActiveRecursively(visible);
+	}
+
+	private void _ApplyScale()
+	{
+		if (this._scaleProgress <= 0f)
+		{
+			this.cachedTransform.localScale = GuiWindowManager.__vectorAlmostZero;
+		}
+		else if (this._scaleProgress >= 1f)
+		{
+			this.cachedTransform.localScale = this._shownScale;
 		}
 		else
 		{
-			// Shrunk to almost zero as well as being deactivated.
-			this.cachedTransform.localScale = GuiWindowManager.__vectorAlmostZero;
-		}
-		base.gameObject.SetActiveRecursively(visible);
+			// The small end takes the sign of the shown scale, so a mirrored tip never flips.
+			Vector3 small = Vector3.Scale(GuiWindowManager.__vectorAlmostZero, this._shownScale);
+			this.cachedTransform.localScale = Vector3.Lerp(small, this._shownScale, this._scaleProgress);
+		}
+	}
+
+	private void _StartScaling()
+	{
+		this._isScaling = true;
+		this._scaleRun++;
+		base.StartCoroutine(this._RunScaling(this._scaleRun));
+	}
+
+	private IEnumerator _RunScaling(int run)
+	{
+		while (true)
+		{
+			yield return null;
+			if (!this._isScaling || run != this._scaleRun)
+			{
+				yield break;
+			}
+			float time = this._scalingIn ? this.scaleInTime : this.scaleOutTime;
+			float end = this._scalingIn ? 1f : 0f;
+			this._scaleProgress = Mathf.MoveTowards(this._scaleProgress, end, Time.deltaTime / time);
+			if (this._scaleProgress == end)
+			{
+				this.FinishScaling();
+				yield break;
+			}
+			this._ApplyScale();
+		}
+	}
+
+	private void OnEnable()
+	{
+		this._isEnabled = true;
+		// Deactivation stops coroutines; carry on with a change that was cut short.
+		if (this._isScaling)
+		{
+			this._StartScaling();
+		}
+	}
+
+	private void OnDisable()
+	{
+		this._isEnabled = false;
 	}
 
 	private void Update()
@@ -151,6 +265,8 @@
 		{
 			return;
 		}
+		// Counts as shrunk already, so the hide is immediate whatever scaleOutTime says.
+		this._scaleProgress = 0f;
 		this._Show(false);
 		this._hideOnEnable = false;
 	}
@@ -161,6 +277,11 @@
 
 	public TipsSector tipsSector;
 
+	// Seconds to grow to full size and to shrink away; zero changes the size at once.
+	public float scaleInTime;
+
+	public float scaleOutTime;
+
 	private bool _isShown;
 
 	protected bool _goShown;
@@ -170,6 +291,19 @@
 	private bool _hideOnEnable;
 
 	private bool _modified;
+
+	private bool _isEnabled;
+
+	private bool _isScaling;
+
+	private bool _scalingIn;
+
+	// 0 is hidden, 1 is full size.
+	private float _scaleProgress;
+
+	private int _scaleRun;
+
+	private Vector3 _shownScale;
 
 	private Transform _cachedTransform;
 }
